The effluent stock printing dialog mishandles its farm selection when something goes wrong. If its module cannot be built, the selection stays open behind the error, and closing can override another handler's refusal. Both cases should respect the failure, so nothing is left open or lost.

The closing handler assigns e.Cancel from the result of _selectionPresenter.CloseAll() without looking at the value it receives. Any handler that runs earlier and refuses the closing is overruled as soon as the selection agrees to close. InitializeModule has a related gap. It takes a selection form that already exists, builds EffluentStockPrintingModule from that form's module, and does nothing if this throws. The exception leaves the dialog half built, and the selection form is probably still shown in its presenter with nobody left to close it.

For closing, I want the handler to stop when e.Cancel is already true. Combining the two answers with a logical or after calling CloseAll would keep the refusal, but it would still close the selection inside a dialog that stays open. Checking first avoids both problems. For the module, I catch around the assignment, call CloseAll on the same presenter and rethrow with a bare throw, so the caller receives the same exception with its stack trace. Swallowing it or showing a message here would be wrong, because a dialog without its module is unusable.

Take e.Cancel arriving as true while CloseAll would return true: today it ends as false and the window may close; afterwards it stays true and CloseAll is not called. With e.Cancel arriving as false and CloseAll returning false, it ends as true both before and after. If the module constructor throws an InvalidOperationException, that exception reaches the caller either way, but the selection is now asked to close first.

The result of CloseAll is ignored on the failure path, since a refusal cannot rescue the dialog. If CloseAll itself throws there, its exception replaces the first one; I accept that for a form that has only just been set up. A handler that runs after this one can still change e.Cancel, which is outside its control. The input form and the farm printing command that create this dialog need no change. Tests should pin down that an earlier refusal survives with the selection untouched, and that a failing module closes the selection and lets the same exception through.

@@ -55,6 +55,11 @@
 
         private void EffluentStockPrintingForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A refusal already given by another handler stands. The selection is then left
+            // untouched, because the window that shows it stays open.
+            if (e.Cancel)
+                return;
+
             // The window stays open when the selection presenter refuses to close what it shows.
             e.Cancel = !_selectionPresenter.CloseAll();
         }
@@ -75,7 +80,18 @@
         /// <param name="selectedFarmPrintingForm">Formulaire de la liste des exploitations sélectionnées.</param>
         private void InitializeModule(SelectedFarmForm selectedFarmPrintingForm)
         {
-            InternalModule = new EffluentStockPrintingModule(selectedFarmPrintingForm.Module);
+            try
+            {
+                InternalModule = new EffluentStockPrintingModule(selectedFarmPrintingForm.Module);
+            }
+            catch
+            {
+                // Without its module the dialog is never handed to the caller, so nothing else
+                // would close the selection form that is already shown. The answer of CloseAll
+                // is ignored: a refusal cannot save the dialog, and the first error matters more.
+                _selectionPresenter.CloseAll();
+                throw;
+            }
         }
 
         /// <summary>Permet d'initialiser le module de filtres.</summary>
